The durations on an access request are only available as text, and that text can mislead. Once a period reaches a day its minutes vanish, and an expiration that lies before the start loses whole days or shows a minus on each part. Periods of a day or more should show leftover minutes, and a backwards period should show its full length with one leading minus; all other texts stay as they are. Code holding a request should also be able to get both durations as values, ask whether a given moment falls in the authorized period, and ask how much authorized time is left then, as a value or as text.

The entity carries four dates that together describe two periods: RequestedDate to RequestedExpirationDate is what the user asks for, and AuthorizationDate to AuthorizationExpirationDate is what the authorizer gives. Today the only thing derived from them is a pair of strings, RequestedDurationDisplay and AuthorizedDurationDisplay. The subtraction happens inside each getter and the resulting TimeSpan is thrown away once it has been formatted. Anything that wants to compare or count with a duration has to redo the arithmetic, including the decision about missing dates.

The formatting itself has two weaknesses, and both getters share them because the same conditional is written out twice. When TotalDays is at least 1, the text holds days and hours only. A request made on 1 March at 09:00 that expires on 2 March at 12:45 lasts one day, three hours and forty-five minutes, yet it reads "1d 3h". A period just short of a day does show its minutes, so the precision drops exactly where the access becomes longer. The log entries for temporary access use both strings, so that is the length an administrator reads afterwards.

The second weakness is worse, though rarer. Nothing in these properties prevents an expiration that precedes the start. The test on TotalDays is then false whatever the size, so the hours branch runs with the negative components of the TimeSpan. An expiration thirty-six hours before the start gives Days of -1 and Hours of -12, and the text becomes "-12h 0m": a whole day is missing. An expiration two hours and fifteen minutes too early gives "-2h -15m", with the sign repeated. I want such a period to be recognisable as backwards and to show its true size, so these two become "-1d 12h" and "-2h 15m".

I considered returning an empty string for a backwards period. That would hide the one thing worth noticing, and an empty string already means that a date is missing. Clamping it to zero has the same drawback. A leading minus keeps the information and still fits the text callers print. For the remaining time I do clamp, because there a past expiration is the normal end of an access and not an odd set of dates.

The natural first step is to expose the periods as values: RequestedDuration and AuthorizedDuration, both TimeSpan?. Subtracting nullable dates yields null as soon as one operand is null, which is precisely the rule the two getters spell out with HasValue checks. The display properties then become one call each to a shared private FormatDuration, which returns string.Empty for null. A request without an expiration, or an authorization lacking either date, therefore keeps its empty text.

Inside FormatDuration I take the absolute length with Duration() and decide the sign separately. The sign appears only when the period is at least one whole minute backwards. Without that condition an expiration thirty seconds early would read "-0h 0m", whereas today it reads "0h 0m", and I see no reason to alter that. Seconds are dropped as they are now; rounding them would change ordinary short durations, which is a different question. Duration() throws only for TimeSpan.MinValue, and the difference of two DateTime values cannot reach that.

For periods of a day or more I append minutes only when there are any. Exactly two days stays "2d 0h", and one day and three hours stays "1d 3h", while the example above becomes "1d 3h 45m". Always writing the minutes would be a little simpler, but it would alter every whole-hour text for no gain. Below a day the form with hours and minutes is untouched, so two hours still reads "2h 0m". The log messages change only where the present text leaves something out or garbles the sign.

With the values in place, the two questions about a moment are small. IsInAuthorizedPeriod takes the start as included and the end as excluded, so two adjoining periods never both claim the same instant. Without an AuthorizationDate there is no period and the answer is false; without an AuthorizationExpirationDate the period is open and every moment from the start onwards is inside. It looks at dates only. A refusal probably also carries an answer date, so the comment sends the reader to Status for whether access was granted at all. I prefer that to building a particular status value into a method about time.

GetRemainingDuration returns null when AuthorizedDuration is null, zero when the expiration has passed, and never more than the whole authorized period. For a moment before the authorization it counts from AuthorizationDate. Take an authorization from 10:00 to 12:00: at 11:30 the value is thirty minutes and the display method gives "0h 30m"; at 12:00 the value is zero, the text is "0h 0m", and the moment is no longer in the period. At 09:00 the full two hours are still left, although the moment is not yet inside. Backwards authorization dates give zero here, while AuthorizedDurationDisplay still shows the minus.

The moment is a parameter and not a clock read inside the entity. These properties do not settle whether the stored dates are local or universal, and DateTime subtraction and comparison ignore the Kind. Picking a clock here could shift every answer by the zone offset without anyone noticing. The remark on the class therefore says that the moment must be on the same clock as the dates. It also makes the methods testable with fixed values.

The new members hold no state, so nothing has to be loaded or saved for them. XmlSerializer skips properties without a setter, so they need no XmlIgnore, unlike RequestedAction, which has one. If some grid builds its columns from all public properties, the two TimeSpan values could turn up there; that still has to be checked.

Tests should pin the texts on both sides of the one-day limit: 23 hours 59 minutes, exactly one day, and one day with leftover minutes. They should also cover the two backwards cases, an expiration thirty seconds early, and each combination of missing dates. For the moment-based methods the instants that matter are just before the authorization, at it, just before the expiration and at it, plus an authorization with no expiration, where the remaining time is null and its text is empty.

@@ -8,6 +8,10 @@
     /// A request for temporary access to an entry (to open, edit or synchronize it), with the
     /// answer of the authorizer once given; one row of the AccessRequest table.
     /// </summary>
+    /// <remarks>
+    /// The durations are worked out from the dates and are not stored. A moment passed to a method
+    /// must be on the same clock (local or universal) as those dates; no conversion is made.
+    /// </remarks>
     public class AccessRequestEntity
     {
         public Guid? AuthorizedLoggedUserId { get; set; }
@@ -40,6 +44,9 @@
 
         public DateTime? RequestedExpirationDate { get; set; }
 
+        /// <summary>The time asked for, from the request to its expiration; null without expiration.</summary>
+        public TimeSpan? RequestedDuration => RequestedExpirationDate - RequestedDate;
+
         public string RequestedUserID { get; set; }
 
         public string RequestedUserName { get; set; }
@@ -55,6 +62,9 @@
 
         public DateTime? AuthorizationExpirationDate { get; set; }
 
+        /// <summary>The time authorized, from the authorization to its expiration; null if either date is missing.</summary>
+        public TimeSpan? AuthorizedDuration => AuthorizationExpirationDate - AuthorizationDate;
+
         public bool Locked { get; set; }
 
         public string LockedByID { get; set; }
@@ -62,33 +72,42 @@
         public bool ExcludeFromNotifications { get; set; }
 
         /// <summary>How long the access is asked for, from the request to its expiration.</summary>
-        public string RequestedDurationDisplay
-        {
-            get
-            {
-                if (!RequestedExpirationDate.HasValue)
-                    return string.Empty;
-
-                TimeSpan duration = RequestedExpirationDate.Value - RequestedDate;
-                return duration.TotalDays >= 1 ? $"{(int)duration.TotalDays}d {duration.Hours}h" : $"{duration.Hours}h {duration.Minutes}m";
-            }
-        }
+        public string RequestedDurationDisplay => FormatDuration(RequestedDuration);
 
         /// <summary>How long the access is granted, from the authorization to its expiration.</summary>
-        public string AuthorizedDurationDisplay
-        {
-            get
-            {
-                if (!AuthorizationExpirationDate.HasValue || !AuthorizationDate.HasValue)
-                    return string.Empty;
-
-                TimeSpan duration = AuthorizationExpirationDate.Value - AuthorizationDate.Value;
-                return duration.TotalDays >= 1 ? $"{(int)duration.TotalDays}d {duration.Hours}h" : $"{duration.Hours}h {duration.Minutes}m";
-            }
-        }
+        public string AuthorizedDurationDisplay => FormatDuration(AuthorizedDuration);
 
         /// <summary>The name of the requested entry in the current data source.</summary>
         public string ConnectionName => Managers.EngineCurrencyManager.DataSourceEngine?.FindConnection(ConnectionID)?.Name;
+
+        /// <summary>
+        /// Tells whether the moment falls in the authorized period, its end excluded; without expiration
+        /// the period has no end. Only the dates count here: Status tells whether access was granted.
+        /// </summary>
+        public bool IsInAuthorizedPeriod(DateTime moment)
+        {
+            if (!AuthorizationDate.HasValue || moment < AuthorizationDate.Value)
+                return false;
+
+            return !AuthorizationExpirationDate.HasValue || moment < AuthorizationExpirationDate.Value;
+        }
+
+        /// <summary>
+        /// The authorized time still left at the moment: all of it before the authorization, zero once
+        /// it is over, null when there is no authorized duration.
+        /// </summary>
+        public TimeSpan? GetRemainingDuration(DateTime moment)
+        {
+            if (!AuthorizedDuration.HasValue)
+                return null;
+
+            DateTime start = moment > AuthorizationDate.Value ? moment : AuthorizationDate.Value;
+            TimeSpan remaining = AuthorizationExpirationDate.Value - start;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>The authorized time still left at the moment, written like the other durations.</summary>
+        public string GetRemainingDurationDisplay(DateTime moment) => FormatDuration(GetRemainingDuration(moment));
 
         public void FromDataRow(DataRow row)
         {
@@ -112,5 +131,24 @@
             Locked = row.GetBoolField("IsLocked");
             LockedByID = row.GetNullableGuidField("OpenedByAuthorizerUserID")?.ToString();
         }
+
+        /// <summary>
+        /// Writes a duration in days, hours and minutes, with one minus in front when the end comes
+        /// before the start; empty when there is no duration. Seconds are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return string.Empty;
+
+            TimeSpan length = duration.Value.Duration();
+            string sign = duration.Value <= TimeSpan.FromMinutes(-1) ? "-" : string.Empty;
+
+            if (length.Days == 0)
+                return $"{sign}{length.Hours}h {length.Minutes}m";
+
+            string minutes = length.Minutes == 0 ? string.Empty : $" {length.Minutes}m";
+            return $"{sign}{length.Days}d {length.Hours}h{minutes}";
+        }
     }
 }
